The form table builder can lay out label/input rows, but it cannot show that a field is required. SharePoint input forms usually put a red asterisk after the label of mandatory fields, with a short legend explaining it. Web parts built with this builder have no consistent way to do that today. Authors either leave mandatory fields unmarked or build the label cell by hand. The builder should let a row be flagged as required and should offer an optional legend row explaining the marker. Rows added the existing way must render exactly as they do now.

Today `AddRow(labelText, formFields)` builds a `TableRow` from two static helpers and appends it to `FormTable`. `CreateFormLabelCell(text)` produces a cell with class `ms-formlabel` holding an `h3` of class `ms-standardheader`, with a `nobr` inside it and the label text as a `LiteralControl` inside that. No parameter adds anything after the text, and nothing else in the class knows about required fields. So a caller who wants the usual asterisk must skip `AddRow`, copy the label cell logic, and insert the marker themselves. That defeats the purpose of a builder meant to "quickly construct a typical inputform".

The marker belongs inside the `nobr`, directly after the label text. That keeps the asterisk on the same line as the label, as in the stock SharePoint list forms. It should be a `span` with class `ms-formvalidation`, which the SharePoint stylesheet colours as a validation hint, and it should carry a tooltip. I build it in one private static helper, `CreateRequiredFieldMarker`. Both the label cell and the legend row need the same element, and one helper keeps them identical. The tooltip text goes into a private constant next to `_FormTable`, so it is not a literal buried in the middle of a method.

For the API, I add overloads instead of changing the existing signatures. `AddRow(string, params Control[])` and `CreateFormLabelCell(string)` are public and are probably called from other web parts, so both keep their exact shape and now delegate with `required` set to false. The new `AddRow(string labelText, bool required, params Control[] formFields)` contains the body the old method had, except that it calls `CreateFormLabelCell(labelText, required)`. The new `CreateFormLabelCell(string text, bool required)` is the old body with one extra conditional append.

I considered a separate `AddRequiredRow` method, because the fluent style of the class would allow it. A boolean overload fits better. A caller can then compute requiredness from a field definition and pass it through, instead of branching between two method names. A settable instance property was not an option for the label cell, because `CreateFormLabelCell` is static and is probably used outside a builder instance.

Overload resolution needs care because of the `params` array. `AddRow("Title", textBox)` still binds to the original method: a `TextBox` is not convertible to `bool`, so the new overload does not apply. `AddRow("Title")` with no controls binds to the original in its expanded form with an empty array, because the new overload would need a `bool` argument. `AddRow("Title", null)` passes a null `Control[]` to the original, exactly as before, since null does not convert to `bool`. Existing call sites therefore compile against the same method and get the same output.

Take `AddRow("Title", textBox)` as an example. Before and after the change it yields a label cell whose `nobr` holds only the literal "Title". Now take `AddRow("Title", true, textBox)`. The `nobr` holds the literal "Title" followed by a `span` with class `ms-formvalidation`, title "This is a required field.", and the literal " *". The input cell is built by the unchanged `CreateFormInputCell`. `AddRow("Title", false, textBox)` renders the same as the two-argument call.

A required marker means little without an explanation, so I also add `AddRequiredFieldLegend()`. It appends a single row with one cell. The cell has class `ms-descriptiontext` and a `ColumnSpan` of 2, so it stretches under both the label and input columns. It contains the same marker span followed by the literal " indicates a required field". Like `AddRow`, it returns `this` for chaining. The caller decides where to place it, typically last, because the builder appends rows in call order and I do not want a hidden row to appear automatically.

The marker and the legend use fixed, trusted literals, so `LiteralControl` emitting raw markup is not a concern here. The label text itself is still emitted exactly as before. The leading space in " *" separates the asterisk from the label text. In the legend it sits between the cell edge and the asterisk, which is harmless.

Nothing else in the file depends on these pieces. `CreateFormInputCell`, the constructors and the `FormTable` property stay as they are. The class summary gets one sentence saying that rows can be flagged as required. The summary of the existing `AddRow` remains accurate. The new overload gets its own parameter documentation, including what `required` does.

A test should render a table built with `AddRow("A", ctl)` and confirm that the label cell's `nobr` contains exactly one control, the literal "A". It should confirm the same for `CreateFormLabelCell("A")` and `CreateFormLabelCell("A", false)`. For `AddRow("A", true, ctl)`, it should check that the `nobr` has a second child, a span with class `ms-formvalidation` and the tooltip attribute. It should also check that the input cell still contains `ctl` inside its span.

The legend test should call `AddRequiredFieldLegend()` after two rows and assert three things: `FormTable.Rows` has three entries, the last row has a single cell with `ColumnSpan` 2, and that cell starts with the marker span. Finally, a chained call like `new FormTableBuilder().AddRow("A", true, ctl).AddRequiredFieldLegend()` should return the same builder instance at each step.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Use this builder to quickly construct a typical inputform - layout table
-	/// with your desired layout elements.
+	/// with your desired layout elements. Rows can be flagged as required, which
+	/// shows the usual SharePoint required-field marker after the label.
 	/// </summary>
 	public class FormTableBuilder
 	{
@@ -42,10 +43,37 @@
 		/// <returns>The FormTableBuilder instance for Fluent - style method chaining.</returns>
 		public FormTableBuilder AddRow(string labelText, params Control[] formFields)
 		{
+			return AddRow(labelText, false, formFields);
+		}
+
+		/// <summary>
+		/// Adds a row to the table, optionally marking it as a required field.
+		/// </summary>
+		/// <param name="labelText">The label text that will be shown in the form's leftmost column.</param>
+		/// <param name="required">If true, a required-field marker is shown after the label text.</param>
+		/// <param name="formFields">The form fields for the row.</param>
+		/// <returns>The FormTableBuilder instance for Fluent - style method chaining.</returns>
+		public FormTableBuilder AddRow(string labelText, bool required, params Control[] formFields)
+		{
 			TableRow row = new TableRow();
-			row.Cells.Add(CreateFormLabelCell(labelText));
+			row.Cells.Add(CreateFormLabelCell(labelText, required));
 			row.Cells.Add(CreateFormInputCell(formFields));
-            FormTable.Rows.Add(row);
+			FormTable.Rows.Add(row);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a row spanning both columns that explains the required-field marker.
+		/// </summary>
+		/// <returns>The FormTableBuilder instance for Fluent - style method chaining.</returns>
+		public FormTableBuilder AddRequiredFieldLegend()
+		{
+			TableCell cell = new TableCell() { CssClass = "ms-descriptiontext", ColumnSpan = 2 };
+			cell.Controls.Add(CreateRequiredFieldMarker());
+			cell.Controls.Add(new LiteralControl(" indicates a required field"));
+			TableRow row = new TableRow();
+			row.Cells.Add(cell);
+			FormTable.Rows.Add(row);
 			return this;
 		}
 
@@ -56,12 +84,25 @@
 		/// <returns>The corresponding TableCell</returns>
 		public static TableCell CreateFormLabelCell(string text)
 		{
+			return CreateFormLabelCell(text, false);
+		}
+
+		/// <summary>
+		/// Creates a form label cell, optionally with a required-field marker.
+		/// </summary>
+		/// <param name="text">The contents of the form label</param>
+		/// <param name="required">If true, a required-field marker is appended to the label.</param>
+		/// <returns>The corresponding TableCell</returns>
+		public static TableCell CreateFormLabelCell(string text, bool required)
+		{
 			TableCell cell = new TableCell() { CssClass = "ms-formlabel", VerticalAlign = VerticalAlign.Top, Wrap = false, Width = System.Web.UI.WebControls.Unit.Pixel(190) };
 			HtmlGenericControl h3 = new HtmlGenericControl("h3");
 			h3.Attributes["class"] = "ms-standardheader";
 			HtmlGenericControl n = new HtmlGenericControl("nobr");
 			h3.Controls.Add(n);
 			n.Controls.Add(new LiteralControl(text));
+			if (required)
+				n.Controls.Add(CreateRequiredFieldMarker());
 			cell.Controls.Add(h3);
 			return cell;
 		}
@@ -86,6 +127,20 @@
 		#endregion
 
 		#region Private members
+		private const string RequiredFieldToolTip = "This is a required field.";
+
+		/// <summary>
+		/// Creates the marker that flags a field as required.
+		/// </summary>
+		private static HtmlGenericControl CreateRequiredFieldMarker()
+		{
+			HtmlGenericControl marker = new HtmlGenericControl("span");
+			marker.Attributes["class"] = "ms-formvalidation";
+			marker.Attributes["title"] = RequiredFieldToolTip;
+			marker.Controls.Add(new LiteralControl(" *"));
+			return marker;
+		}
+
         private Table _FormTable;
 		/// <summary>
 		/// Gets the form table.
